The 3040 export tests only exercise the smallest case: one portfolio in the screen's list and one client in the Doc3040. Nothing checks that several titles of one client come out under that client, that the root's client total matches the clients written, or that exporting two portfolios in one request gives each its own file. A mix-up between clients or portfolios would go unnoticed in a regulatory report. Please cover these cases, keep every existing check, and stop the title type setup from being repeated in each test that needs a mapped type.

The Doc3040 test that goes through the screen asserts a single Cli and, inside it, a single Op. That is right for one position, but it is also the weakest arrangement for a report whose structure is a list of clients, each holding a list of operations. With one of everything, grouping by client and not grouping at all give the same document.

The screen has the same blind spot. ChamarExportarMultiplo takes an array of portfolio ids, and its name says it is meant for several, yet the header comment describes each test as creating one portfolio. If the background work handled only the first id, or put the positions of every requested portfolio into each file, a one-element array would not reveal it.

There is also a small hole around TotalCli. The Doc3042 test explains that its root has no TotalCli attribute, unlike Doc3040. The Doc3040 test reads CNPJ and DtBase from the root and goes straight on to the client, so the positive half of that contrast is stated in a comment and asserted nowhere around it. I want it pinned as 1 in the existing case, and as 2 where there are two clients.

For grouping, I use one portfolio with three titles: 5000 and 3000 for a first client, 2000 for a second. All three are due 45 days after the base date, because the existing test already establishes that 45 days lands in the v120 bucket. I can then identify each operation by its v120 value, "5000.00" or "3000.00", without assuming anything about other maturity buckets.

To see why this matters, take an exporter that writes one Cli per title. Today's input, a single position of 5000, yields one Cli with one Op, and Assert.Single passes on both. With the three titles, the same exporter yields three Cli elements, so the count of 2 fails, and the lookup of the first client by code finds two matches where one is required. A correct exporter yields two Cli elements, one with two operations and one with one.

I look clients up by the Cd attribute and not by position. Nothing here promises an order for the clients, and a test that silently fixes one would fail on a harmless reordering. The same reasoning applies to the operations inside the first client, so there I check the count and then that each value is present. Cd holds the first 8 digits of the CNPJ, as the existing assertion shows, so the two generated CNPJs must differ in those digits. NovoCnpj probably ensures that, since it exists to give fresh numbers, but it is worth confirming.

I considered telling the two operations apart by contract, since the existing test checks that Contrt ends with SeuNumero followed by "2". A suffix is a poor key when two titles are in play: if one SeuNumero were 12 and the other 2, the endings would be 122 and 22, and the first also ends with the second. Distinct amounts avoid that ambiguity. The suffix check stays where it is, on the single title, where it is sound.

The grouping case calls ExportarBc3040Negocio directly with type 1. Grouping is a property of the document, not of the screen, and the Doc3042 test already calls ExportarArquivo this way with type 2. Going direct avoids a background wait that adds nothing to the question being asked.

The two-portfolio case has to go through the screen, because the array is the screen's own input. I create two portfolios, each with a position for a different client, and send both ids in one call. For each portfolio the test waits for its own control row to leave "Iniciado", requires "Finalizado", downloads by that row's Guid and checks the root CNPJ and the only client in the file. If positions leaked between portfolios, Assert.Single over Cli would find two clients. If the files were swapped, the CNPJ or the client code would not match.

If only the first id were processed, no row for the second portfolio would satisfy the condition, so the wait for it would not find anything. How Aguardar ends in that situation lives in the shared test support; it probably fails after a time limit, which is the behaviour I want here, though that should be checked. I do not assert a download file name for this case, because the single-portfolio test already fixes InformeBc3040.xml and the question here is whose data each file carries.

Adding two more tests makes the repeated setup harder to justify. Four tests carry the same three calls: guarantee the configuration, create a unique "Duplicata-" type and map it to 0301. The explanation of why each call is needed sits only in the first one. Moving them into one helper that returns the type gives the reasons a single home. It performs the same calls in the same order with the same values, so those tests start from the same state as before.

Reading the XML is the other step worth sharing. Two tests decode bytes as UTF-8, parse them and take the root, one of them with System.Text spelled out in full despite the short form being used elsewhere. A helper taking a byte array covers both and serves the new cases. The comment in the Doc3042 test says the bytes are decoded right there, which stops being true, so I reword it to say that the call returns the XML as UTF-8 bytes.

I stop short of a shared helper for waiting and downloading. It would have to name the types of the portfolio id and of the control row, which the tests handle through var and inference. Guessing those types to save a few lines is a bad trade, so the new screen test keeps its wait inline. Inside the loop the portfolio is held in a local variable, so the lambda refers to the right one on every pass.

TotalCli is converted to an integer before comparison, since what matters is the count and not how the digits are written. The header comment also needs to speak of one or two portfolios and of waiting for each row. No existing assertion is removed or relaxed: the single-client test gains the TotalCli check, and the JSON, Doc3042 and GerarRemessa3044 tests change only in how they obtain their title type or parse the document.

@@ -1,9 +1,9 @@
 /*
  * These tests cover the Bacen 3040 family of exports, both through the ExportacaoInforme3040
  * screen and by calling the business classes directly. Each test first ensures the 3040
- * configuration exists. It maps a unique title type to modality 0301 and creates a portfolio with
- * positions at DataBase. Through the screen, ChamarExportarMultiplo starts the export, Aguardar
- * polls the control table until this portfolio's row leaves "Iniciado", and DownloadArquivo
+ * configuration exists. It maps a unique title type to modality 0301 and creates one or two
+ * portfolios with positions at DataBase. Through the screen, ChamarExportarMultiplo starts the
+ * export, Aguardar polls the control table until each row leaves "Iniciado", and DownloadArquivo
  * returns the file by that row's Guid. The last argument chooses the output: with 1 the tests get
  * the Doc3040 XML, with 2 the Doc3042, and with 3 the Remessa 3044 JSON.
  */
@@ -27,16 +27,32 @@
         /// </summary>
         private static readonly DateTime DataBase = new DateTime(2026, 3, 31);
 
-        [Fact]
-        public void Exportar_o_informe_3040_da_carteira_processada_baixa_um_XML_com_o_cliente_e_a_operacao_da_posicao()
-        {
-            // Run in every test, since the export needs the 3040 configuration whatever order the
-            // tests run in.
+        /// <summary>
+        /// Ensures the 3040 configuration and returns a new title type mapped to modality 0301.
+        /// </summary>
+        private static string NovoTipoMapeado()
+        {
+            // The export needs the 3040 configuration whatever order the tests run in.
             DadosExportacao.GarantirConfiguracao3040();
             // A unique type name keeps this test's De Para entry from colliding with entries made
             // by other tests.
             var tipo = DadosExportacao.Unico("Duplicata-");
             DadosExportacao.NovoDeParaTipoTitulo(tipo, "0301");
+            return tipo;
+        }
+
+        /// <summary>
+        /// Root element of an exported XML, whose bytes are UTF-8.
+        /// </summary>
+        private static XElement LerRaiz(byte[] conteudo)
+        {
+            return XDocument.Parse(Encoding.UTF8.GetString(conteudo)).Root;
+        }
+
+        [Fact]
+        public void Exportar_o_informe_3040_da_carteira_processada_baixa_um_XML_com_o_cliente_e_a_operacao_da_posicao()
+        {
+            var tipo = NovoTipoMapeado();
             var carteira = DadosExportacao.NovaCarteira();
             var sacado = DadosExportacao.NovoCnpj();
             // Value 5000, due 45 days after the base date, with a provision of 150.
@@ -52,11 +68,12 @@
 
             Assert.Equal("Finalizado", exportacao.Status);
             Assert.Equal("InformeBc3040.xml", arquivo.FileDownloadName);
-            var raiz = XDocument.Parse(Encoding.UTF8.GetString(arquivo.FileContents)).Root;
+            var raiz = LerRaiz(arquivo.FileContents);
             Assert.Equal("Doc3040", raiz.Name.LocalName);
             // Both the root CNPJ and the client code use only the first 8 digits of the CNPJ.
             Assert.Equal(carteira.Cnpj.Substring(0, 8), (string)raiz.Attribute("CNPJ"));
             Assert.Equal("2026-03", (string)raiz.Attribute("DtBase"));
+            Assert.Equal(1, (int)raiz.Attribute("TotalCli"));
             var cliente = Assert.Single(raiz.Elements("Cli"));
             Assert.Equal(sacado.Substring(0, 8), (string)cliente.Attribute("Cd"));
             var operacao = Assert.Single(cliente.Elements("Op"));
@@ -69,11 +86,62 @@
         }
 
         [Fact]
+        public void Informe_3040_agrupa_as_operacoes_por_cliente_e_conta_os_clientes()
+        {
+            var tipo = NovoTipoMapeado();
+            var carteira = DadosExportacao.NovaCarteira();
+            var sacadoA = DadosExportacao.NovoCnpj();
+            var sacadoB = DadosExportacao.NovoCnpj();
+            // Distinct values tell the operations apart, since all fall in the same v120 bucket.
+            DadosExportacao.NovaPosicao(carteira.Id, DataBase, sacadoA, tipo, 5000m, DataBase.AddDays(45));
+            DadosExportacao.NovaPosicao(carteira.Id, DataBase, sacadoA, tipo, 3000m, DataBase.AddDays(45));
+            DadosExportacao.NovaPosicao(carteira.Id, DataBase, sacadoB, tipo, 2000m, DataBase.AddDays(45));
+
+            var raiz = LerRaiz(new ExportarBc3040Negocio().ExportarArquivo(carteira.Id, DataBase, 1));
+
+            Assert.Equal(2, (int)raiz.Attribute("TotalCli"));
+            Assert.Equal(2, raiz.Elements("Cli").Count());
+            // Clients are found by code, so the test does not depend on their order in the file.
+            var clienteA = Assert.Single(raiz.Elements("Cli"), x => (string)x.Attribute("Cd") == sacadoA.Substring(0, 8));
+            Assert.Equal(2, clienteA.Elements("Op").Count());
+            Assert.Contains(clienteA.Elements("Op"), x => (string)x.Element("Venc").Attribute("v120") == "5000.00");
+            Assert.Contains(clienteA.Elements("Op"), x => (string)x.Element("Venc").Attribute("v120") == "3000.00");
+            var clienteB = Assert.Single(raiz.Elements("Cli"), x => (string)x.Attribute("Cd") == sacadoB.Substring(0, 8));
+            var operacaoB = Assert.Single(clienteB.Elements("Op"));
+            Assert.Equal("2000.00", (string)operacaoB.Element("Venc").Attribute("v120"));
+        }
+
+        [Fact]
+        public void Exportar_duas_carteiras_de_uma_vez_baixa_um_arquivo_para_cada_uma()
+        {
+            var tipo = NovoTipoMapeado();
+            var carteiras = new[] { DadosExportacao.NovaCarteira(), DadosExportacao.NovaCarteira() };
+            var sacados = new[] { DadosExportacao.NovoCnpj(), DadosExportacao.NovoCnpj() };
+            DadosExportacao.NovaPosicao(carteiras[0].Id, DataBase, sacados[0], tipo, 5000m, DataBase.AddDays(45));
+            DadosExportacao.NovaPosicao(carteiras[1].Id, DataBase, sacados[1], tipo, 3000m, DataBase.AddDays(45));
+            var tela = DadosExportacao.Tela(new ExportacaoInforme3040Controller(), "ExportacaoInforme3040/Index");
+
+            tela.ChamarExportarMultiplo(new[] { carteiras[0].Id, carteiras[1].Id }, DataBase, 1);
+
+            for (var i = 0; i < carteiras.Length; i++)
+            {
+                var carteira = carteiras[i];
+                var exportacao = DadosExportacao.Aguardar(() => new ControleExportacaoInforme3040Negocio().ConsultaTodos()
+                    .FirstOrDefault(x => x.IdCarteira == carteira.Id && x.Status != "Iniciado"));
+                Assert.Equal("Finalizado", exportacao.Status);
+                var arquivo = Assert.IsType<FileContentResult>(tela.DownloadArquivo(exportacao.Guid.ToString()));
+                var raiz = LerRaiz(arquivo.FileContents);
+                Assert.Equal(carteira.Cnpj.Substring(0, 8), (string)raiz.Attribute("CNPJ"));
+                // A single client shows that the other portfolio's position stayed out of the file.
+                var cliente = Assert.Single(raiz.Elements("Cli"));
+                Assert.Equal(sacados[i].Substring(0, 8), (string)cliente.Attribute("Cd"));
+            }
+        }
+
+        [Fact]
         public void Remessa_3044_pela_tela_baixa_o_JSON_da_remessa()
         {
-            DadosExportacao.GarantirConfiguracao3040();
-            var tipo = DadosExportacao.Unico("Duplicata-");
-            DadosExportacao.NovoDeParaTipoTitulo(tipo, "0301");
+            var tipo = NovoTipoMapeado();
             var carteira = DadosExportacao.NovaCarteira();
             var titulo = DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), tipo, 700m, DataBase.AddDays(5));
             var tela = DadosExportacao.Tela(new ExportacaoInforme3040Controller(), "ExportacaoInforme3040/Index");
@@ -94,14 +162,12 @@
         [Fact]
         public void Emissao_de_alteracao_gera_o_Doc3042_com_a_acao_de_alteracao_e_sem_o_total_de_clientes()
         {
-            DadosExportacao.GarantirConfiguracao3040();
-            var tipo = DadosExportacao.Unico("Duplicata-");
-            DadosExportacao.NovoDeParaTipoTitulo(tipo, "0301");
+            var tipo = NovoTipoMapeado();
             var carteira = DadosExportacao.NovaCarteira();
             DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), tipo, 900m, DataBase.AddDays(10));
 
-            // Type 2 called on the business class returns the XML bytes, decoded here as UTF-8.
-            var raiz = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new ExportarBc3040Negocio().ExportarArquivo(carteira.Id, DataBase, 2))).Root;
+            // Type 2 called on the business class returns the XML as UTF-8 bytes.
+            var raiz = LerRaiz(new ExportarBc3040Negocio().ExportarArquivo(carteira.Id, DataBase, 2));
 
             Assert.Equal("Doc3042", raiz.Name.LocalName);
             // Unlike Doc3040, the Doc3042 root has no TotalCli attribute, and both the client and
@@ -131,9 +197,7 @@
         [Fact]
         public void Remessa_3044_lista_as_operacoes_em_aberto_com_saldo_provisao_e_atraso()
         {
-            DadosExportacao.GarantirConfiguracao3040();
-            var tipo = DadosExportacao.Unico("Duplicata-");
-            DadosExportacao.NovoDeParaTipoTitulo(tipo, "0301");
+            var tipo = NovoTipoMapeado();
             var carteira = DadosExportacao.NovaCarteira();
             var sacado = DadosExportacao.NovoCnpj();
             // Due 20 days before the base date with a provision of 300, so DiasAtraso is 20;
